The local user-information store can only append rows or wipe the whole table. Saving a value again under a key that already exists leaves the old row behind, and which of the two values comes back on read depends on the order in which rows happen to be read. There is also no way to forget a single key without dropping everything else. Callers need two more operations: one that stores values so each key ends up with exactly one row, all or nothing, and one that removes a single key. Existing append and drop behaviour must stay as it is.

Today AddUserInfo opens a connection, makes sure the table exists, and runs one INSERT per dictionary entry, each on its own with no transaction. The table created in EnsureTableExists has no key constraint, so nothing stops a second row with the same Key from landing next to an earlier one. GetUserInfo reads every row with a plain SELECT and assigns through the UserInformation indexer, so a later row silently overwrites an earlier one with the same key. The only way to clean up is DropUserInfo, which removes the entire table.

That leaves two gaps that come straight from the store's own job. First, updating a value is not really possible: the comment on AddUserInfo admits that calling it twice with the same key leaves two rows, and the value a reader ends up with is simply whichever row it reads last. Since the SELECT has no ORDER BY, that is probably insertion order in practice, but nothing in the query promises it. Second, there is no way to drop one piece of information, for example a single stale entry, while keeping the rest.

Take stored rows of theme=dark and a caller that wants to switch to light. Under the present lines, AddUserInfo with {theme: light} leaves two rows, dark and light, and GetUserInfo returns light only because it most likely reads that row second. Calling it again with {theme: dark} leaves three rows. The table keeps growing with every save, and the answer always rests on read order.

I do not want to change AddUserInfo itself. Its append semantics are documented in its summary and in the comment inside the loop, and callers reach it through IUserInfoDl today; turning it into an upsert would change what those callers get. Adding a constraint to the table is also off the table: the CREATE statement is the stored format of an existing database file, and a UNIQUE constraint would not even be applied to files that already exist, since CREATE TABLE IF NOT EXISTS does nothing for them. So the replacing behaviour belongs in a separate public method, SetUserInfo, that sits beside AddUserInfo.

SetUserInfo follows the same shape as AddUserInfo: open a connection, call EnsureTableExists, skip the work when the dictionary is null. For each key it deletes the rows already stored under that key and then inserts the new one. Unlike AddUserInfo it wraps the whole loop in one transaction, because a replace that deletes the old row and then fails on the insert would lose data. If anything throws, the using block disposes the transaction without a commit, so everything rolls back. The catch then logs and rethrows, just as AddUserInfo does. Keys that are not in the dictionary are left alone, so it is a merge by key, not a full replacement of the table.

The second method, RemoveUserInfo, deletes every row for one key and returns the count that ExecuteNonQuery reports. The count lets a caller tell whether the key was there, and it also shows how many duplicates had built up through earlier appends. It too calls EnsureTableExists first, so removing from a store that was never written to, or was just dropped, returns zero instead of failing on a missing table. It logs and rethrows on error like the other write paths. I do not special-case a null key. Dictionary keys can never be null, and a null passed for removal is left for the parameter binding to reject with an exception, which is then logged and rethrown.

Now two places need the same INSERT. Rather than copying the command text, I pull it into a private static helper that takes the connection, an optional SqliteTransaction, the key and the value, and AddUserInfo's loop calls it with a null transaction. The statement, the parameter names and the use of DateTime.Now for CreatedDate stay exactly as they are, so rows written by AddUserInfo look the same as before. A second helper runs the parameterised DELETE by key and returns the affected count. Both SetUserInfo and RemoveUserInfo use it.

The helpers must set command.Transaction explicitly. Microsoft.Data.Sqlite refuses to run a command on a connection that has an open transaction unless the command is enlisted in it, so inside SetUserInfo every delete and insert has to carry the transaction. Passing null from AddUserInfo and RemoveUserInfo keeps those paths in autocommit, as today. EnsureTableExists runs before BeginTransaction, so it does not need the parameter.

With the new lines, the same example plays out differently. SetUserInfo with {theme: light} over the single dark row deletes one row and inserts one, leaving exactly theme=light. Calling it again with {theme: dark} still leaves exactly one row. If the store had drifted to three theme rows through AddUserInfo, one SetUserInfo call collapses them to one. RemoveUserInfo("theme") then returns 1, and if no other keys are stored, GetUserInfo returns null, because it only builds the object once a row is read. RemoveUserInfo("missing") returns 0 and changes nothing.

The comments need adjusting so they stay true. The summary on AddUserInfo still correctly describes its appending, but it should point out that the replacing method exists. The comment on EnsureTableExists says duplicates can build up across AddUserInfo calls; that remains true, and I add that keys written through the replacing method stay single. GetUserInfo and DropUserInfo are unchanged and their comments still hold.

Callers hold the store as IUserInfoDl, for instance in the business layer, which builds a UserInfoDl and keeps it under that type. They can only reach the new methods once the interface declares them, which probably has to happen in the interface file as a follow-up. Nothing existing changes signature, so all current uses keep compiling and behaving the same.

A test should pin down several things. After SetUserInfo on a key that already has two rows from AddUserInfo, exactly one row remains and GetUserInfo returns the new value. Keys missing from the dictionary survive a SetUserInfo call. A failure partway through SetUserInfo leaves the earlier rows untouched. RemoveUserInfo returns the number of rows it deleted, including 0 for an unknown key and for a freshly dropped table. And AddUserInfo still appends duplicates exactly as before.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Inserts each pair as a new row without removing earlier ones, so calling this twice with
         /// the same key leaves two rows, and GetUserInfo then keeps whichever of them it reads
-        /// last. A null dictionary inserts nothing but still creates the table.
+        /// last. A null dictionary inserts nothing but still creates the table. Use SetUserInfo
+        /// to keep a single row per key instead.
         /// </summary>
         public void AddUserInfo(Dictionary<string, string> userInformations)
         {
@@ -47,21 +48,73 @@
                             // Each insert runs on its own without a transaction, so if one fails,
                             // rows already inserted stay, and the exception is logged and
                             // rethrown.
-                            using (var command = connection.CreateCommand())
+                            InsertRow(connection, null, key, userInformations[key]);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while adding user information. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores each pair as the only row for its key: rows already stored under the same key are
+        /// deleted before the new one is inserted. All pairs are written in one transaction, so if
+        /// any statement fails nothing is changed, and the exception is logged and rethrown. Keys not
+        /// in the dictionary are left alone. A null dictionary changes nothing but still creates the
+        /// table.
+        /// </summary>
+        public void SetUserInfo(Dictionary<string, string> userInformations)
+        {
+            try
+            {
+                using (var connection = new SqliteConnection(_connectionString))
+                {
+                    connection.Open();
+                    EnsureTableExists(connection);
+
+                    if (userInformations != null)
+                    {
+                        using (var transaction = connection.BeginTransaction())
+                        {
+                            foreach (var key in userInformations.Keys)
                             {
-                                command.CommandText = "INSERT INTO UserInfo(Key, Value, CreatedDate) VALUES(@Key, @Value, @CreatedDate)";
-                                command.Parameters.AddWithValue("@Key", key);
-                                command.Parameters.AddWithValue("@Value", userInformations[key]);
-                                command.Parameters.AddWithValue("@CreatedDate", DateTime.Now);
-                                command.ExecuteNonQuery();
+                                DeleteRows(connection, transaction, key);
+                                InsertRow(connection, transaction, key, userInformations[key]);
                             }
+                            transaction.Commit();
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception while adding user information. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                _logger.Error("Exception while setting user information. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row stored under the given key and returns how many were removed, which is
+        /// zero when the key is absent. Other keys are left alone.
+        /// </summary>
+        public int RemoveUserInfo(string key)
+        {
+            try
+            {
+                using (var connection = new SqliteConnection(_connectionString))
+                {
+                    connection.Open();
+                    EnsureTableExists(connection);
+                    return DeleteRows(connection, null, key);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while removing user information. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
                 throw;
             }
         }
@@ -136,7 +189,7 @@
 
         /// <summary>
         /// The table has no key constraint, which is why duplicate keys can accumulate across calls
-        /// to AddUserInfo.
+        /// to AddUserInfo; SetUserInfo deletes earlier rows itself so the keys it writes stay single.
         /// </summary>
         private static void EnsureTableExists(SqliteConnection connection)
         {
@@ -147,6 +200,30 @@
             }
         }
 
+        private static void InsertRow(SqliteConnection connection, SqliteTransaction transaction, string key, string value)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = "INSERT INTO UserInfo(Key, Value, CreatedDate) VALUES(@Key, @Value, @CreatedDate)";
+                command.Parameters.AddWithValue("@Key", key);
+                command.Parameters.AddWithValue("@Value", value);
+                command.Parameters.AddWithValue("@CreatedDate", DateTime.Now);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private static int DeleteRows(SqliteConnection connection, SqliteTransaction transaction, string key)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = "DELETE FROM UserInfo WHERE Key = @Key";
+                command.Parameters.AddWithValue("@Key", key);
+                return command.ExecuteNonQuery();
+            }
+        }
+
         private static string BuildConnectionString()
         {
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BarcodeAssistApp", "LocalDb", "UserInfo");
